StopTask.Compile mixes two jobs in one dense block: finding the target task (and reporting when it is missing), and encoding the stop instruction relative to the current task. The missing-task case is checked twice, once to report the error and again inside a nested conditional that picks the fallback offset. That makes the fallback easy to break and hard to read. The compiled instruction and the reported events must stay exactly as they are today. Looking up and reporting the task should live in one clearly named place, so Compile only handles the relative encoding.

Compile looks up the target with compiler.FindTaskByName(TaskName) and keeps the result in targetTask. If the result is null, it reports CompilationEvent.TaskDoesNotExist. It then builds the instruction argument with the expression ((targetTask == null) ? 0 : (int)targetTask.Offset) - (int)compiler.CurrentTaskOffset. The null test appears twice: once to decide whether to report, and once inside the ternary to choose the fallback of 0. Both tests have to agree on what "missing" means. A reader also has to parse a parenthesised conditional inside an argument list inside another call to see that a missing task still compiles.

What I want is one place that answers "what is the absolute offset of the task I am stopping?" That place reports the problem as a side effect when there is no such task. Compile then only subtracts the current task offset and emits the instruction. I will add a private method, ResolveTargetTaskOffset, next to AllocateData. It does the lookup, reports and returns 0 when the task is missing, and otherwise returns (int)targetTask.Offset. Compile calls it once, stores the value in a local, and passes targetOffset - (int)compiler.CurrentTaskOffset to Instruction.StopTask.

I considered having the helper return the relative offset directly, subtracting CurrentTaskOffset inside it. That would hide the relative encoding, which is the one thing Compile should show openly. The existing comment about relative encoding belongs next to the subtraction. I also considered returning the TaskInfo and keeping the fallback in Compile, but then the null test would still be duplicated, just spread across two methods. Returning the absolute offset keeps every decision about a missing task in one method.

Order of side effects matters because the compiler is stateful. Today PushChild(Index) runs first, then FindTaskByName, then ReportEvent if the task is missing, then the arguments to Instruction.StopTask are evaluated (String.Empty, the target offset, then CurrentTaskOffset), then AddInstruction, then PopChild. With the new shape, the helper runs after PushChild and before CurrentTaskOffset is read. So the lookup and the report still happen inside the pushed child context, and in the same order relative to AddInstruction. The cast (int)targetTask.Offset stays exactly as written, so any conversion behaviour of Offset is unchanged.

Two examples. First, a task found at offset 40, compiled while CurrentTaskOffset is 10. Today the ternary yields 40 and the argument is 40 - 10 = 30. After the change the helper returns 40, targetOffset is 40, and the argument is again 30. No event is reported in either version. Second, a missing task with CurrentTaskOffset 10. Today ReportEvent fires once, the ternary yields 0, and the argument is 0 - 10 = -10. After the change the helper fires the same single event and returns 0, so the argument is again -10. I will extend the comment in Compile to state the missing case explicitly, since the old comment only described the found case.

Nothing outside Compile changes. The helper is private, so the public surface of StopTask stays as it is. That includes TaskName, the constructors, Equals and GetHashCode, and the type that Statement's XmlInclude refers to. Instruction.StopTask(string label, int task) still receives a string label and an int, so its signature is satisfied. AllocateData stays a no-op. The helper only sits after it in the class body.

A test should compile a StopTask whose name matches an existing task. It should assert that the emitted instruction carries target offset minus current offset and that no TaskDoesNotExist event is raised. A second test should use a name that matches no task. It should assert that exactly one TaskDoesNotExist event is reported for this node and name, and that the instruction carries the negated current task offset. It is also worth checking the case where the current task offset is 0 and the target is missing, where the argument is 0. These pin down both branches the old ternary encoded.

The helper's doc comment should say plainly that a missing task resolves to 0 and is reported. That is the non-obvious contract that used to be spread over two conditions. With the comment in place, nobody has to guess whether 0 is a meaningful offset.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Resolves the absolute offset of the task named by <see cref="TaskName"/>.
+        /// A missing task is reported to the compiler and resolves to offset 0 so that
+        /// compilation can continue.
+        /// </summary>
+        /// <param name="compiler">Reference to the <see cref="Compiler"/> instance used to look up tasks and report events</param>
+        /// <returns>The absolute offset of the target task, or 0 when no task with that name exists</returns>
+        private int ResolveTargetTaskOffset(Compiler compiler)
+        {
+            TaskInfo targetTask = compiler.FindTaskByName(TaskName);
+            if (targetTask == null)
+            {
+                compiler.ReportEvent(CompilationEvent.TaskDoesNotExist(this, TaskName));
+                return 0;
+            }
+            return (int)targetTask.Offset;
+        }
+
+        /// <summary>
         /// Generates the set of instructions required to represent the current node.
         /// If the instructions may be modified by children they are pushed such that the current programElement context
         /// is used.  Likewise, once the child instructions are complete the programElement must be popped.
@@ -95,18 +113,11 @@
         {
             compiler.PushChild(Index);
 
-            // A missing task is reported, and compilation still continues with an offset target of
-            // 0.
-            TaskInfo targetTask = compiler.FindTaskByName(TaskName);
-            if (targetTask == null)
-            {
-                compiler.ReportEvent(CompilationEvent.TaskDoesNotExist(this, TaskName));
-            }
-
             // The target is encoded relative to the current task. For example, a found task at
-            // offset 40 compiled from offset 10 gives 30.
-            compiler.AddInstruction(Instruction.StopTask(String.Empty,
-                ((targetTask == null) ? 0 : (int)targetTask.Offset) - (int)compiler.CurrentTaskOffset));
+            // offset 40 compiled from offset 10 gives 30; a missing task is reported and resolves
+            // to offset 0, so from offset 10 it gives -10.
+            int targetOffset = ResolveTargetTaskOffset(compiler);
+            compiler.AddInstruction(Instruction.StopTask(String.Empty, targetOffset - (int)compiler.CurrentTaskOffset));
 
             compiler.PopChild();
         }
